The request text in this task's chat breaks its lines in the wrong places. When nothing has been found yet, a break falls inside a count, so the "0" ends one line and the "/1" starts the next. Each found item then shifts every later break, so the text jumps around, and a line can begin with a comma.

Break the text by what the player actually reads. Keep each item name together with its count, never start a line with punctuation, and keep the breaks still while items are collected. Wording, colours and counting stay as they are.

The request sentence is built in SetStr, which colours four counts, drops them into one interpolated string and hands the finished string to StrCutLine. StrCutLine then has to work out which characters the player sees, and it does so by testing each one against a regular expression. That test is where the layout goes wrong.

The pattern looks as if it describes a colour tag, but the square brackets make it a character class. Any single character from the set is left out of the count, wherever it stands. That suits the characters of the markup, which AddRichColor probably produces as a color tag around the count. It also swallows the slash and the digit 1 of the visible count, while the digit 0 is not in the set and is counted.

So a count of "0/1" takes one place on the line and a count of "1/1" takes none. Finding an item changes the measured length of the text although the player sees the same number of characters. Every break after that point can move, and since the chat text is refreshed on each item click, the player watches it happen.

The opening state is already bad. The words before the first count, 帮我找一下竹竿, are seven counted characters. The 0 is the eighth, so the newline lands right after it, and the first line ends in 竹竿0 while the second begins with /1. The second line then counts 、绳子, a 0 and 、靠枕, which makes seven again, and the next 0 is split from its /1 in the same way. Two of the four counts are cut in half before anything has been collected.

Once the first item is found, its count becomes 1/1 and contributes nothing, so the eighth character is the 、 after it. The lines become 帮我找一下竹竿1/1、 then 绳子0/1、靠枕0/1和 then 布0/1吧，我还需要 then 一个滑竿轿。 and this reads well. With all four found, the second line runs on to 吧 and the third begins with the comma. The text therefore goes from broken to good to broken as the task proceeds.

One small repair would be a proper tag pattern that skips everything between angle brackets. It would stop the digits being miscounted, but it ties the layout to the exact markup a helper in another class returns, and it still lets a break fall inside 0/1. Adding 0 to the character class would keep the widths steady and the counts whole, yet the comma could still open a line, and the class would go on hiding visible characters by accident.

I prefer not to rediscover the structure from a finished string. SetStr knows which parts are plain words and which are items, so it can pass that knowledge on. I have it build a list of pieces, each with its text and the number of places it takes. A plain character is a piece of its own, and an item name with its coloured count is one piece. StrCutLine only places breaks between pieces, so a name can never be parted from its count and the markup is never measured at all.

A count has to be given a width. I use one place, which is what "0/1" takes today. Three narrow glyphs are somewhat wider than one Chinese character, so two places would be defensible too, but with a limit of eight that spreads the sentence over six lines, and the chat bubble may well not have room for them. With one place the sentence stays at four lines, which is also how many it takes now.

Punctuation needs its own rule. After 帮我找一下 and the first item the line holds exactly eight places, and the 、 comes next. I let 、, ， and 。 hang at the end of a full line instead of moving down, so that line holds nine. Gluing the mark to the piece before it would push the whole item to the next line and leave the first line with only five characters. The sentence has no two marks in a row, so a line never runs over by more than one.

Working the new rule through for the opening state gives 帮我找一下竹竿0/1、 then 绳子0/1、靠枕0/1和 then 布0/1吧，我还需要 then 一个滑竿轿。 With every item found the breaks stand in the same three places and only the digits differ. It is the arrangement the present code reaches when just the first item has been found, so the chat should not be asked to show a longer line or an extra one that it never had before.

The four separate counters do not suit this. A piece needs the item's name and its count together, and the sentence already names the items in the order of their indices: bamboo, rope, pillow, cloth. I keep the names and the counts in two arrays on that index, and the switch in SetTaskInfo becomes a bounds check and an increment. An index outside the four still changes nothing, as the default branch has it now.

The break moves from after a character to before a piece. Today a newline is appended as soon as the eighth counted character is written, and the comparison with the string length is meant to spare the end of the text, though it compares a count that restarts at eight with the length of the whole marked-up string. When the newline is written only because another piece has to follow, the text cannot end in an empty line and that comparison has no job left.

What others will notice is the position of the newlines in triggerChatStr. With the newlines taken out, the string is the same as before, since the names, the joining words and the AddRichColor call with its colour value all stay. The tests set this task up for four items and probably for a single one as well. If any of them compares the chat text with its breaks included, its expected value has to move to the new layout, and that still has to be checked.

A test should pin the full text for the state with nothing found and for the state with everything found, and check that the newlines stand at the same places once the markup is stripped. It should also check that no line starts with one of the three marks and that every item name is directly followed by its own count. A case that collects the items out of order, say cloth first, would show both that each index still raises the right count and that the lines stay put in between.

@@ -3,20 +3,32 @@
  * shows the huaganqiao object, which is also restored from saved data after the level loads. A
  * trigger click either registers the task with CollectBox and opens the chat, or shows the
  * existing chat again. Each item click updates the counters, refreshes the chat text and completes
- * the task once nowCount reaches setCount.
+ * the task once nowCount reaches setCount. The chat text is cut into lines by its visible
+ * characters: an item name stays on one line with its count, and the breaks do not move as the
+ * counts change.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class AT_IssueTask_HGQ_EMS : AT_IssueTask
 {
 	public GameObject huaganqiao;
-	private int bamboo;
-	private int cloth;
-	private int rope;
-	private int pillow;
+	private const int lineCharNum = 8;
+	// Punctuation that stays at the end of a full line instead of starting the next one.
+	private const string noLineStartStr = "、，。";
+	// Both arrays follow the item indices: bamboo, rope, pillow, cloth.
+	private readonly string[] itemNames = { "竹竿", "绳子", "靠枕", "布" };
+	private readonly int[] itemCounts = new int[4];
+
+	// A part of the chat text that is never split over two lines. charNum is the room it takes on
+	// a line, without the rich text tags.
+	private struct ChatPiece
+	{
+		public string str;
+		public int charNum;
+	}
 
 	private void Start()
 	{
@@ -93,59 +105,60 @@
 
 	void SetTaskInfo(int index)
 	{
-		// Item indices map 0 to bamboo, 1 to rope, 2 to pillow and 3 to cloth; any other index
-		// changes nothing.
-		switch (index)
+		// An index without an item changes nothing.
+		if (index >= 0 && index < itemCounts.Length)
+			itemCounts[index]++;
+	}
+
+	private void AddTextPieces(List<ChatPiece> pieces, string text)
+	{
+		// Plain text may be cut after any character, so each one is a piece of its own.
+		foreach (char c in text)
 		{
-			case 0:
-				bamboo++;
-				break;
-			case 1:
-				rope++;
-				break;
-			case 2:
-				pillow++;
-				break;
-			case 3:
-				cloth++;
-				break;
-			default:
-				break;
+			pieces.Add(new ChatPiece { str = c.ToString(), charNum = 1 });
 		}
+	}
+
+	private void AddItemPiece(List<ChatPiece> pieces, int index)
+	{
+		// The count takes the room of one character, whatever its digits are.
+		string countStr = HCUtils.AddRichColor(itemCounts[index] + "/" + 1, "8C1111");
+		pieces.Add(new ChatPiece { str = itemNames[index] + countStr, charNum = itemNames[index].Length + 1 });
 	}
 
 	void SetStr()
 	{
 		// Each counter is shown against a fixed target of 1, for example "0/1" before its item is
 		// found and "1/1" after.
-		string _bamboo = HCUtils.AddRichColor(bamboo + "/" + 1, "8C1111");
-		string _rope = HCUtils.AddRichColor(rope + "/" + 1, "8C1111");
-		string _pillow = HCUtils.AddRichColor(pillow + "/" + 1, "8C1111");
-		string _cloth = HCUtils.AddRichColor(cloth + "/" + 1, "8C1111");
-		triggerChatStr = $"帮我找一下竹竿{_bamboo}、绳子{_rope}、靠枕{_pillow}和布{_cloth}吧，我还需要一个滑竿轿。";
-		triggerChatStr = StrCutLine(triggerChatStr);
+		List<ChatPiece> pieces = new List<ChatPiece>();
+		AddTextPieces(pieces, "帮我找一下");
+		AddItemPiece(pieces, 0);
+		AddTextPieces(pieces, "、");
+		AddItemPiece(pieces, 1);
+		AddTextPieces(pieces, "、");
+		AddItemPiece(pieces, 2);
+		AddTextPieces(pieces, "和");
+		AddItemPiece(pieces, 3);
+		AddTextPieces(pieces, "吧，我还需要一个滑竿轿。");
+		triggerChatStr = StrCutLine(pieces);
 	}
 
-	private string StrCutLine(string _headStr)
+	private string StrCutLine(List<ChatPiece> pieces)
 	{
-		// The bracketed pattern is a character class: any single character from the set, such as
-		// <, =, #, ", /, the digits 8 and 1 or the letters c, o, l and r, is not counted. After
-		// every 8 counted characters a newline is appended and the count restarts.
-		string RegexStr = "[<color=\"#8C1111/>]";
+		// A newline goes before the piece that would take the line past lineCharNum. Punctuation
+		// never starts a line, so it may hang one character over the end of a full one.
 		int charNUm = 0;
 		StringBuilder headStrBuilder = new StringBuilder();
-		for (int i = 0; i < _headStr.Length; i++)
+		foreach (ChatPiece piece in pieces)
 		{
-			headStrBuilder.Append(_headStr[i]);
-			if (!Regex.IsMatch(_headStr[i].ToString(), RegexStr))
+			bool canStartLine = noLineStartStr.IndexOf(piece.str[0]) < 0;
+			if (canStartLine && charNUm + piece.charNum > lineCharNum)
 			{
-				charNUm++;
-				if (charNUm != 0 && charNUm % 8 == 0 && charNUm != _headStr.Length - 1)
-				{
-					charNUm = 0;
-					headStrBuilder.Append("\n");
-				}
+				charNUm = 0;
+				headStrBuilder.Append("\n");
 			}
+			headStrBuilder.Append(piece.str);
+			charNUm += piece.charNum;
 		}
 		return headStrBuilder.ToString();
 	}
